The component files can be registered through regsvr32, but there is no counterpart that takes those registrations out again. Anyone removing the program or moving its folder is left with registry entries pointing at files that are gone, or has to run regsvr32 by hand for each file. We want one call that unregisters the same set of files, silently, with registration behaving exactly as it does today.

The class only works in one direction today. Its header says that it registers a fixed set of component files by running regsvr32 once per file, and the calls at the end of the list bear that out: each passes /s and a path starting with .\ to DosCommand.Instance.Execute. Nothing undoes this. Registration writes the location of each file into the registry, so once the folder is deleted or moved, those entries point at nothing and stay there until somebody cleans up by hand.

regsvr32 already has the inverse operation: with /u it asks the component to remove its own registration. So I add a public method, UnregisterComponent, that issues the same kind of command with /u in front of /s. For WebVideoAS.ocx the only command available at present is regsvr32 /s .\WebVideoAS.ocx, which registers it. The new method runs regsvr32 /u /s .\WebVideoAS.ocx, which takes that registration out. HDVideo.ocx likewise gets regsvr32 /u /s .\HDVideo.ocx, where today it has only the registering form.

I considered moving the file names into an array that both directions loop over. That would be less repetitive, but it means rewriting every existing registration call for a feature that needs none of them touched. Writing the calls out keeps to the style already there and leaves the registering commands and their order alone. The cost is two lists that can drift apart, so I put the unregister calls in the same order for easy comparison and add a sentence to the header asking for both to be kept in step. A flag on the existing method would be another route, but a boolean that turns registering into its opposite reads badly at the call site.

There are limits worth being clear about. regsvr32 has to load a file in order to unregister it, so the call must come before the files are deleted, and with the working directory set to the folder that holds them; I say so in the method's comment. A file that is missing or was never registered may make regsvr32 fail, but /s keeps that quiet, and the remaining files should still get their turn, provided Execute does not throw on a failed command, which still has to be checked. As with registering, the output is discarded, so the caller learns nothing about success. The header says this of registrations only, and I widen it to cover both directions. If two copies of the program share a machine, unregistering from one probably removes the entries the other relies on too, since the components are the same.

A test should compare the commands issued in each direction: the same file names, the same order, one command per file, with /u as the only difference. That comparison would also catch a file added to one list and forgotten in the other. A manual check on a scratch machine, registering and then unregistering, should confirm that the registry entries really go away.

@@ -1,8 +1,9 @@
 /*
- * Registers a fixed set of component files by running regsvr32 once per file through DosCommand,
- * with the /s switch, which suppresses regsvr32's message boxes. The calls run one after another,
- * each waiting for its process to end. Their returned output is discarded, so nothing here reports
- * whether a registration succeeded.
+ * Registers or unregisters a fixed set of component files by running regsvr32 once per file through
+ * DosCommand, with the /s switch, which suppresses regsvr32's message boxes; unregistering adds /u.
+ * The calls run one after another, each waiting for its process to end. Their returned output is
+ * discarded, so nothing here reports whether a registration or its removal succeeded.
+ * The file list is written out once for each direction; keep the two in step.
  */
 namespace Lorvolin.Bus.Asx.FW.DosCommandLib
 {
@@ -74,5 +75,38 @@
             DosCommand.Instance.Execute("regsvr32 /s .\\WebMediaAS.ocx");
             DosCommand.Instance.Execute("regsvr32 /s .\\WebVideoAS.ocx");
         }
+
+        /// <summary>
+        /// 各dllのコンポーネント登録を解除する
+        /// </summary>
+        public void UnregisterComponent()
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Debug, "RegisterCommand.UnregisterComponent()");
+
+            // regsvr32 loads each file to unregister it, so the files must still exist in the
+            // current working directory when this is called.
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\G726HTTPReceiverAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\G726HTTPReceiverPlayAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\G726HttpSenderAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\G726RTPRPHAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\G726RTPSPHAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\H264RTPRPH.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\HTTPReceiverAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\HTTPReceiverPushAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\MP4RTPRPHAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\MPEG4VideoDecoder2AS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\MSRLRTPReceiverAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\MSRLRTPReceiverAudioAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\MSRLRTPSenderAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\pg726dec.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\pg726enc.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\PlaybackAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\PMCK264DecodeFilterAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\RTSPReceiverAS.ax");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\HDVideo.ocx");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\WebAudioAS.ocx");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\WebMediaAS.ocx");
+            DosCommand.Instance.Execute("regsvr32 /u /s .\\WebVideoAS.ocx");
+        }
     }
 }
